Code that only needs to list settings templates or load settings from one must currently depend on the full repository contract, which also lets it create, rename, delete and re-default stored templates. Its declared dependency therefore says nothing about whether it may alter a user's templates, and a test double has to cover every write operation.

Make it possible to depend on the reading side alone. The full repository must still offer everything it does today, with the same signatures and defaults, so existing implementations and callers compile unchanged. The listing's unit system argument should also be documented.

ISettingsTemplateRepository is one flat contract today. GetSettingsTemplates and GetSettingsFromTemplate, which only hand data back, sit beside RenameSettingsTemplate, DeleteSettingsTemplate and the other members that change what is stored. Its own summary says it is there to read and save, but the type offers no way to ask for just the first half.

That matters because the consumers differ. The template selector view model uses both halves, while the project shared settings factory only lists templates and loads one, yet it holds the full repository type. With such a declaration nothing stops a later change there from renaming or deleting a user's template, and a reader of the code has to go through the body to learn that it never does.

I put the two read members on their own interface, ISettingsTemplateReader, and let ISettingsTemplateRepository inherit from it. The direction matters: anything that is a repository is also a reader, so an existing repository object can be passed wherever a reader is wanted, without an adapter. I considered a matching write-only interface as well, but no consumer I know of writes without reading, so it would be a name nobody asks for. Repeating the two signatures on both interfaces is worse still, because a call through the repository would then meet a hidden member, and the two declarations could drift apart, optional value included.

Compatibility is the main thing to get right. The on-disk implementation declares both read methods as ordinary public methods, so they satisfy the inherited interface just as they satisfy the flat one, and its class header can stay as it is. Names, parameter order, return types and the optional EUnitSystem.Metric value all carry over exactly. An implementation that spelled the methods out explicitly under the repository's name would stop compiling, since the declaring interface is now the reader; I know of none, but a full solution build should confirm it. Everything that uses the interface also has to be rebuilt together with it.

Take a call on a variable typed ISettingsTemplateRepository that passes only a settings type and a design code to GetSettingsTemplates. Under the present contract the compiler fills in EUnitSystem.Metric; under the new one it finds the same member through inheritance and fills in the same value. Now take a method that receives its dependency only to list templates and calls DeleteSettingsTemplate with the name "Bridge" by mistake. Today that parameter has to be the repository, so the call compiles and asks for the deletion. Declared as ISettingsTemplateReader, the same call is a compile error, which is exactly the protection I am after.

Two side effects deserve a thought. Reflection over the members of ISettingsTemplateRepository alone no longer returns the read methods, because inherited interface members are not included there. And if a container is used to supply the repository, the reader probably needs a registration of its own before anything can ask for it. Neither affects code that simply calls the methods. Moving read-only consumers over to the narrower type is a separate step that can happen one at a time. This is a compile-time boundary only: a consumer could still cast a reader back to the repository, and I accept that.

While writing the reader's comments I also fill the gaps in the present ones: defaultUnitSystem has no description on GetSettingsTemplates, and GetSettingsFromTemplate has no returns section. The repository's summary points to the reader, so that someone who opens it sees where the read members come from. For tests, a small one that assigns a repository to a reader variable and gets the same list and the same settings through both would pin the relationship down. A fake that implements only the two read methods would show that read-only code can be tested without stubbing any write.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Represents the repository which allows to read and save settings templates (json files) from/to local directory.
+/// The reading members come from <see cref="ISettingsTemplateReader"/>; code which only reads templates should depend on that interface.
 /// </summary>
-public interface ISettingsTemplateRepository
+public interface ISettingsTemplateRepository : ISettingsTemplateReader
 {   
     /// <summary>
     /// Creates a new settings template.
@@ -25,24 +26,6 @@
     /// Makes the given template the default one for its settings type and design code.
     /// </summary>
     void SetSettingsTemplateAsDefault(SettingsType settingsType, CodeType codeType, ISettingsTemplateInfo settingsTemplateInfo);
-
-    /// <summary>
-    /// Returns all settings templates stored in the local directory.
-    /// </summary>
-    /// <param name="settingsType">Type of the settingsType.</param>
-    /// <param name="codeType">The design code.</param>
-    /// <returns>
-    /// The list of the settings templates.
-    /// </returns>
-    List<SettingsTemplateInfo> GetSettingsTemplates(SettingsType settingsType, CodeType codeType, EUnitSystem defaultUnitSystem = EUnitSystem.Metric);
-
-    /// <summary>
-    /// Returns a settings deserialized from the given settings template.
-    /// </summary>
-    /// <param name="settingsType">Type of the settings to retrieve.</param>
-    /// <param name="codeType">The design code of the settings to retrieve.</param>
-    /// <param name="templateName">The name of the settings template.</param>
-    ISettings GetSettingsFromTemplate(SettingsType settingsType, CodeType codeType, string templateName);
 
     /// <summary>
     /// Renames the given settings template.
@@ -61,3 +44,32 @@
     /// <param name="templateName">The name of the settings template to delete. Must not be the factory template name.</param>
     void DeleteSettingsTemplate(SettingsType settingsType, CodeType codeType, string templateName);
 }
+
+/// <summary>
+/// Represents the read-only part of the settings templates repository.
+/// It lists the stored settings templates and loads settings from them, but offers no way to change them.
+/// </summary>
+public interface ISettingsTemplateReader
+{
+    /// <summary>
+    /// Returns all settings templates stored in the local directory.
+    /// </summary>
+    /// <param name="settingsType">Type of the settings whose templates are listed.</param>
+    /// <param name="codeType">The design code.</param>
+    /// <param name="defaultUnitSystem">(Optional, default metric) The default unit system.</param>
+    /// <returns>
+    /// The list of the settings templates.
+    /// </returns>
+    List<SettingsTemplateInfo> GetSettingsTemplates(SettingsType settingsType, CodeType codeType, EUnitSystem defaultUnitSystem = EUnitSystem.Metric);
+
+    /// <summary>
+    /// Returns a settings deserialized from the given settings template.
+    /// </summary>
+    /// <param name="settingsType">Type of the settings to retrieve.</param>
+    /// <param name="codeType">The design code of the settings to retrieve.</param>
+    /// <param name="templateName">The name of the settings template.</param>
+    /// <returns>
+    /// The deserialized settings.
+    /// </returns>
+    ISettings GetSettingsFromTemplate(SettingsType settingsType, CodeType codeType, string templateName);
+}
